A finished download tells the caller which resource was delivered, but not which one was first asked for. The request keeps that original id, yet it is dropped when the result is built, so a caller who receives a different resource cannot tell.

DownloadData should expose the original id as RequestedResourceId and a read-only IsSubstituted that is true when the two ids differ. If either id is unknown, it should answer false. The text form should also mention the requested id, but only when a substitution happened; otherwise the text stays as it is today.

DownloadData is what callers hold once a request has run. Its internal constructor takes a DownloadInfo and copies TaskID, Id, ResourceId, Lod and more, but ResourceId is the only resource id it takes. The request also carries RequestRecourceID, the id as first asked for, and the download manager passes that value to GetMeta when it looks up metadata. So the two ids are already treated as separate things while the request runs, and the distinction disappears at the moment the result is handed over.

The consequence is a silent mismatch. Suppose a request starts out for chair_01 and its ResourceId is chair_02 by the time the result is built. Today the result says ResourceId is chair_02 and nothing else, and its text begins "ResourceId:chair_02 Error:". A caller that still remembers chair_01 can compare for itself, but one that only receives the result has nothing to compare with, and a log line built from the text gives no hint either.

I want the result to carry the fact itself. RequestedResourceId is a plain property next to ResourceId, filled in the internal constructor from RequestRecourceID. IsSubstituted is computed from the two ids on each read instead of being stored, because both ids have public setters and a stored flag could drift away from them. Another route would be to change what ResourceId means and return the original id there, but existing callers rely on it being the delivered one, so that is out.

The public constructor is the awkward case. It receives a single resourceId and has no idea whether that is the requested or the delivered id. Copying it into both properties would look tidy but would claim knowledge the constructor does not have, so I leave RequestedResourceId unset there and say so in the comment, which already lists what that overload skips. An extra optional argument is possible too, but the parameter list is already long and a caller who does know the original id can set the property afterwards.

That makes missing values a normal situation, not an error. A result from the public constructor has a null RequestedResourceId, and a request that never recorded its original id passes null through the internal constructor as well. IsSubstituted answers false in both cases, and also when ResourceId itself is null or empty, since nothing was delivered that could count as a replacement. The comparison is an ordinary string inequality, so chair_01 and Chair_01 count as different ids. I prefer that to ignoring case, which would hide a real difference between ids.

For the text form I put the requested id directly behind the delivered one, and only when IsSubstituted is true. In the example the text then begins "ResourceId:chair_02 RequestedResourceId:chair_01 Error:". When both ids are chair_01, or the requested one is null, it still begins "ResourceId:chair_01 Error:" and the format string is the same one as now, so ordinary output does not move. A null ResourceId also still prints as empty, because the extra text is never appended in that case. The summary above ToString says which ids are left out, so it needs a sentence about this one.

Two things outside this class deserve a look. The resource file manager assigns the Id of one result to another, so it probably copies results member by member; such a copy would have no RequestedResourceId until that code carries it over, and IsSubstituted would read false on it, which is incomplete but not misleading. It also still has to be checked whether DownloadData is ever serialised by reflection, since two more public properties would then appear in that output.

A test should pin down the internal constructor with differing ids, with equal ids and with no recorded original id, expecting true, false and false. It should check that a result from the public constructor has a null RequestedResourceId and reports false, and that setting the property later to another id turns the answer to true. For the text, one case with a substitution and one without are enough, the second compared against the full present string.

@@ -31,6 +31,30 @@
         public string ResourceId { get; set; }
  
         /// <summary>
+        /// 请求时的资源ID. The id as first asked for, which differs from ResourceId when another
+        /// resource was delivered instead. Null when the original id is not known.
+        /// </summary>
+        public string RequestedResourceId { get; set; }
+
+        /// <summary>
+        /// True when the delivered resource is not the one first asked for. Stays false while
+        /// either id is missing, since there is then nothing to compare.
+        /// </summary>
+        public bool IsSubstituted
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(RequestedResourceId) || string.IsNullOrEmpty(ResourceId))
+                {
+                    return false;
+                }
+
+                // Ids are compared exactly, including case.
+                return RequestedResourceId != ResourceId;
+            }
+        }
+
+        /// <summary>
         /// 本地路径 完整路径包含文件全称
         /// </summary>
         public string LocalPath { get; set; }
@@ -84,8 +108,9 @@
         /// <param name="error"></param>
         public DownloadData(string id, string resourceId,LODValue lod,string version,string localPath,string error, ResStyle resStyles = ResStyle.NONE, bool isLocals = false, string platform = "", string vrlifeCate = "")
         {
-            // Only ErrorCode is forced to NONE. TaskID and downloadProgress are left unset by this
-            // overload.
+            // Only ErrorCode is forced to NONE. TaskID, downloadProgress and RequestedResourceId
+            // are left unset by this overload. It cannot tell whether resourceId is the id that
+            // was first asked for, so a caller that knows the original id sets it afterwards.
             this.Id = id;
             ResourceId = resourceId;
             Lod = lod;
@@ -107,6 +132,8 @@
             this.TaskID = downloadInfo.TaskID;
             this.Id = downloadInfo.Id;
             this.ResourceId = downloadInfo.ResourceId;
+            // Stays null when the request never recorded its original id.
+            this.RequestedResourceId = downloadInfo.RequestRecourceID;
             this.Lod = downloadInfo.Lod;
             this.Version = downloadInfo.Version;
             this.LocalPath = downloadInfo.LocalPath;
@@ -126,12 +153,19 @@
         #endregion
 
         /// <summary>
-        /// Id, TaskID and LocalPath are not part of this text.
+        /// Id, TaskID and LocalPath are not part of this text. RequestedResourceId follows
+        /// ResourceId only when IsSubstituted is true.
         /// </summary>
         public override string ToString()
         {
+            string resourceText = ResourceId;
+            if (IsSubstituted)
+            {
+                resourceText += " RequestedResourceId:" + RequestedResourceId;
+            }
+
             return string.Format("ResourceId:{0} Error:{1} Version:{2} Platform:{3} VrLifeCategory:{4} Lod:{5} resStyle:{6} ErrorCode:{7}",
-                ResourceId,
+                resourceText,
                 Error,
                 Version,
                 Platform,
